Resetting the grid line color shows an empty picker, but "no color" is not treated the same elsewhere in the dialog. Emptying the picker passes on a different value from the one the reset applies, and a grid that was reset does not reliably open with an empty picker. No grid line color should mean one thing on opening, changing and resetting. Real colors must behave as before.

The standard button for the grid line color gives the grid and the property set `Color.FromArgb(0, 0, 0, 0)` and then sets the picker to `Color.Empty`. In .NET those two are not the same value: both have an ARGB value of 0, but `IsEmpty` is false for the first and they do not compare as equal. The dialog therefore has two forms of "no color", and only the reset knows how they belong together.

The color changed handler passes on whatever the picker holds. With an empty picker, the grid and the set receive `Color.Empty` instead of the all-zero color. This can also affect the reset itself: its last step assigns `Color.Empty` to the picker, which probably raises the changed event when a color was showing. The handler then overwrites the value the reset has just stored. How the picker raises that event still has to be checked, but the handler should cope with an empty color either way.

Loading has the opposite gap. It takes the color from the grid, passes it through `GeefKleurNaam` and assigns the result. After a reset that result is probably still the all-zero color, so the picker gets a non-empty, fully transparent color where the reset button had left it empty. I test the result with `ToArgb() == 0`, which covers both forms. A test on alpha alone would be too broad, because `Color.Transparent` has alpha 0 but ARGB 0x00FFFFFF, and that would then be shown as no color at all.

For writing, I want the handler and the reset to share one routine that turns an empty color into the all-zero one before it updates the grid and the set. The alternative is to let the reset write `Color.Empty` too, but the present code deliberately picks the other value for the grid, and saved templates may already hold it, so I keep that as the stored form. Suppressing the handler during a reset would only cover the button and would leave a picker emptied in any other way as it is. The visible consequence is that an emptied picker now stores the all-zero color rather than `Color.Empty`.

Take an empty picker: today the handler hands `Color.Empty` to both `BSetGridColor` and `Wijzigen`; afterwards both get `Color.FromArgb(0, 0, 0, 0)`. With red, ARGB 255, 0, 0 at full alpha, both get red before and after, and loading red still shows what `GeefKleurNaam` returns. A test should pin down that a reset leaves the all-zero color in grid and set even after the picker is emptied, that reopening then gives a picker whose `IsEmpty` is true, and that an ordinary color and `Color.Transparent` pass through unchanged.

@@ -59,7 +59,11 @@
 			// colors come from the property set.
 			ucpAlgpbSelForeColor.Color = GeefKleurNaam(m_Sjabloon.BGetSelForeColor());
 			ucpAlgpbSelBackColor.Color = GeefKleurNaam(m_Sjabloon.BGetSelBackColor());
-			ucpAlgpbGridLineColor.Color = GeefKleurNaam(m_Sjabloon.BGetGridColor(-1, -1));
+
+			// Without a grid line color the grid holds an all-zero color, which is not equal to
+			// Color.Empty. Show it as an empty picker, just as the reset button does.
+			Color kleurgridlijn = GeefKleurNaam(m_Sjabloon.BGetGridColor(-1, -1));
+			ucpAlgpbGridLineColor.Color = kleurgridlijn.ToArgb() == 0 ? Color.Empty : kleurgridlijn;
 		}
 
 		/// <summary>
@@ -144,21 +148,31 @@
 			ucpAlgpbSelBackColor.Color = Color.Empty;
 		}
 
+		/// <summary>
+		/// Writes the grid line color to the grid and the set. An empty color is stored as a color
+		/// whose alpha, red, green and blue are all zero, whether it comes from the picker or from
+		/// the reset button.
+		/// </summary>
+		private void WijzigGridlijnKleur(Color kleur)
+		{
+			if (kleur.IsEmpty)
+			{
+				kleur = Color.FromArgb(0, 0, 0, 0);
+			}
+
+			// The -1, -1 arguments match the ones Load passes to BGetGridColor.
+			m_Sjabloon.BSetGridColor(-1, -1, kleur);
+			m_EigenschapSet.Wijzigen(EgsID.GridColor, kleur);
+		}
+
 		private void UcpAlgpbGridColorColorChanged(object sender, System.EventArgs e)
 		{
-			// The -1, -1 arguments match the ones Load passes to BGetGridColor.
-			m_Sjabloon.BSetGridColor(-1, -1, ucpAlgpbGridLineColor.Color);
-			m_EigenschapSet.Wijzigen(EgsID.GridColor, ucpAlgpbGridLineColor.Color);
+			WijzigGridlijnKleur(ucpAlgpbGridLineColor.Color);
 		}
 
 		private void m_Algpb_GridlijnColorStandaard_Click(System.Object sender, System.EventArgs e)
 		{
-			// The grid and the set receive a color whose alpha, red, green and blue are all zero,
-			// while the picker is shown as Color.Empty.
-			System.Drawing.Color kleur = Color.FromArgb(0, 0, 0, 0);
-
-			m_Sjabloon.BSetGridColor(-1, -1, kleur);
-			m_EigenschapSet.Wijzigen(EgsID.GridColor, kleur);
+			WijzigGridlijnKleur(Color.Empty);
 
 			ucpAlgpbGridLineColor.Color = Color.Empty;
 		}
